A tutorial step can point at most one single arrow and one double arrow, although the step description it produces holds arrays of both. Designers who want a step to show two cells to tap, or two possible swaps, must split the step in two or fake it. A step should accept any number of arrows of each kind. The arrows that scenes already assign must keep working and must stay first in the output. Unassigned slots and repeated views must not produce phantom or doubled arrows.

The `StepDescription` getter builds a fresh `GameObjectsFactory.TutorialStepDescription` on every read. It copies the scalar settings and then handles the arrows. For the single arrow it checks `m_SingleArrow != null`. If that holds, it builds a one-element `TutorialSingleArrowDescription[]`, taking `m_ArrowSide` as the side, `m_CellPosX` as the column and `m_CellPosY` as the row. If not, it assigns an empty array. The double arrow follows the same pattern, and its four X/Y coordinates are copied unchanged. The summary over the two arrow fields states the limitation plainly: each step carries at most one of each, so each becomes a one-element or an empty array.

The description side is already array-shaped. `m_SingleArrows` and `m_DoubleArrows` are arrays, and the highlighted cells already come from a list of views. The only thing holding arrows to one each is the authoring component, which offers a single reference field per kind. That is the gap: the consumer can probably draw several arrows, but nothing can ask it to.

The obvious move would be to replace `m_SingleArrow` and `m_DoubleArrow` with lists. I am not doing that. Those fields are serialized on every tutorial step object that exists in scenes and prefabs. Removing or retyping them would silently drop every arrow designers have already placed. Other code or editor tooling may also set them by name. So both fields stay, with their meaning unchanged as the primary arrow of each kind. I add two new serialized lists, `m_AdditionalSingleArrows` and `m_AdditionalDoubleArrows`. Adding fields is safe for stored data. Existing objects deserialize with the new lists empty and produce exactly the output they produce today.

The order of the output matters because a consumer may rely on the first arrow, for example to sequence a hint. The primary field therefore goes first, followed by the additional list in inspector order. A scene that only sets `m_SingleArrow` keeps it at index 0, as it is today.

Serialized lists of object references often contain unassigned slots. A designer adds an element and forgets to drag a view in, or deletes the view it referenced. Building a description from such a slot would throw when reading `m_ArrowSide`, so those slots are skipped. I use a plain `!= null` test on the concrete view type, the same test the current code applies to `m_SingleArrow`. Whatever equality those view types carry therefore behaves exactly as it does today. That is also why I write the gathering step twice, once per concrete view type, and not as a generic helper. A generic `T : class` comparison would bypass any overloaded null test on the view types, which probably derive from a Unity object, and I do not want destroyed views to slip through.

Repeats are the other practical hazard. While migrating, a designer may drag the primary arrow view into the additional list as well, or list the same view twice. Each repeat would stack an identical arrow on the same cell. That is invisible to the designer but wasteful, and confusing if the arrows animate. Each single-arrow view and each double-arrow view therefore contributes at most one arrow. The collection checks whether the view is already gathered before adding it. This deliberately differs from highlighted cells, whose comment says duplicates are kept. I leave that loop alone, because changing highlighted-cell behaviour is not part of this task and their own comment documents the current rule.

Two private helpers, `CollectSingleArrowViews` and `CollectDoubleArrowViews`, do the gathering. The getter then sizes each description array to the gathered count and fills it in a loop. When nothing is assigned the count is zero, so the result is a zero-length array, still never null. That keeps the header's promise that the single-arrow, double-arrow and highlighted-cell arrays are always set. A null additional list is treated as empty. Unity fills serialized lists when it loads a scene, but a component added from code starts with the list null.

The coordinate mapping is unchanged. The single arrow still takes X as column and Y as row, and I keep that comment next to the mapping inside the loop. The double arrow copies its four fields unchanged, and its comment moves with it. The getter stays virtual, so subclasses that override `StepDescription` are unaffected. The output remains a new object on every read, since the gathered lists are local to each call.

Take a step with `m_SingleArrow` set to a view at `m_CellPosX = 3`, `m_CellPosY = 5`. Its `m_AdditionalSingleArrows` holds a view at X 1, Y 2, then an empty slot, then the primary view again. Under the present lines the list does not exist, and `m_SingleArrows` is one element with column 3, row 5. Under the new lines `m_SingleArrows` has two elements. The first is column 3, row 5 from the primary field. The second is column 1, row 2. The empty slot and the repeated primary view add nothing.

Now take a step with `m_SingleArrow` null and `m_AdditionalSingleArrows` holding two distinct views at X 0, Y 0 and X 4, Y 1. Today it yields an empty `m_SingleArrows`. Afterwards it yields two elements, column 0 row 0 and column 4 row 1, in list order. A step with nothing assigned, and lists null or empty, yields zero-length arrays both before and after. Double arrows behave the same way. A step whose `m_DoubleArrow` is null but whose additional list holds one view now produces a one-element `m_DoubleArrows` with that view's four coordinates.

Besides the getter, the comments need updating. The header currently speaks of the optional single-arrow view and double-arrow view. It has to describe views of each kind and state the ordering rule. The summary above the arrow fields says each step carries at most one of each, which becomes false. It must explain the primary fields, the additional lists, the skipping of unassigned slots and the collapsing of repeats.

Callers that read `m_HighlightedObjects` or switch on `TutorialGameStepElementHighlightedObjectType` are untouched. The enum, its numbering and the highlighted-object copy do not change. Consumers of `m_SingleArrows` and `m_DoubleArrows` already accept arrays, so they see nothing new until a designer fills the lists. I should still check that the factory draws every element rather than only index 0. If it only reads the first element, the extra arrows would be silently ignored, though no existing step would change.

A test should pin down five things. A step with only the primary fields gives the same one-element arrays as today, with X mapped to column and Y to row. A step with nothing assigned, including null lists, gives zero-length arrays and not null. Primary-then-list order is preserved. Null slots are skipped. A view present both as primary and in the list, or twice in the list, gives a single arrow. A companion case should confirm that highlighted cells still keep duplicates, so the two rules are not accidentally unified later.

@@ -1,9 +1,10 @@
 /*
  * Turns a tutorial step set up on a scene object into a TutorialStepDescription. The getter copies
  * the scalar settings onto the description and the dialog settings into its m_Dialog. It then
- * flattens the optional single-arrow view, double-arrow view and highlighted-cell views into
- * description arrays. A missing view yields an empty array, never null, so the single-arrow,
- * double-arrow and highlighted-cell arrays of the result are always set.
+ * flattens the single-arrow views, double-arrow views and highlighted-cell views into
+ * description arrays. For each arrow kind the primary field comes first, followed by the
+ * additional list in order. A missing view yields an empty array, never null, so the
+ * single-arrow, double-arrow and highlighted-cell arrays of the result are always set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,16 @@
 		public List<TutorialGameStepElementHighlightedObjectType> m_HighlightedObjects;
 
 		/// <summary>
-		/// Each step carries at most one single arrow and one double arrow, so each becomes a
-		/// one-element array when assigned and an empty array when not.
+		/// A step may point any number of arrows of each kind. m_SingleArrow and m_DoubleArrow
+		/// stay the primary arrows, so steps that already assign them keep their output; the
+		/// additional lists add further arrows after them, in list order. Unassigned slots are
+		/// skipped, and a view listed more than once, or both as the primary arrow and in its
+		/// list, yields a single arrow.
 		/// </summary>
 		public TutorialGameSingleArrowView m_SingleArrow;
 		public TutorialGameDoubleArrowView m_DoubleArrow;
+		public List<TutorialGameSingleArrowView> m_AdditionalSingleArrows;
+		public List<TutorialGameDoubleArrowView> m_AdditionalDoubleArrows;
 		/// <summary>
 		/// Each view supplies its own CellDescription, which is virtual, so a subclass of
 		/// TutorialGameHighlightedCellView can change what it reports.
@@ -79,42 +85,33 @@
 				// ToArray copies the list, so later inspector edits to m_HighlightedObjects do not
 				// reach a description that was already built.
 				output.m_HighlightedObjects = m_HighlightedObjects.ToArray();
-				if(m_SingleArrow != null)
+				// With no arrows assigned the counts are zero, giving empty arrays, never null.
+				List<TutorialGameSingleArrowView> singleArrowViews = CollectSingleArrowViews();
+				output.m_SingleArrows = new GameObjectsFactory.TutorialStepDescription.TutorialSingleArrowDescription[singleArrowViews.Count];
+				for(int i = 0; i < singleArrowViews.Count; i++)
 				{
-					output.m_SingleArrows = new GameObjectsFactory.TutorialStepDescription.TutorialSingleArrowDescription[]
+					output.m_SingleArrows[i] = new GameObjectsFactory.TutorialStepDescription.TutorialSingleArrowDescription()
 					{
-						new GameObjectsFactory.TutorialStepDescription.TutorialSingleArrowDescription()
-						{
-							// The view's X becomes the column and its Y becomes the row; for
-							// example, m_CellPosX = 3 and m_CellPosY = 5 describe column 3, row 5.
-							m_Side = m_SingleArrow.m_ArrowSide,
-							m_ColumnToPoint = m_SingleArrow.m_CellPosX,
-							m_RowToPoint = m_SingleArrow.m_CellPosY,
-						}
+						// The view's X becomes the column and its Y becomes the row; for
+						// example, m_CellPosX = 3 and m_CellPosY = 5 describe column 3, row 5.
+						m_Side = singleArrowViews[i].m_ArrowSide,
+						m_ColumnToPoint = singleArrowViews[i].m_CellPosX,
+						m_RowToPoint = singleArrowViews[i].m_CellPosY,
 					};
 				}
-				else
+				List<TutorialGameDoubleArrowView> doubleArrowViews = CollectDoubleArrowViews();
+				output.m_DoubleArrows = new GameObjectsFactory.TutorialStepDescription.TutorialDoubleArrowDescription[doubleArrowViews.Count];
+				for(int i = 0; i < doubleArrowViews.Count; i++)
 				{
-					output.m_SingleArrows = new GameObjectsFactory.TutorialStepDescription.TutorialSingleArrowDescription[0];
-				}
-				if(m_DoubleArrow != null)
-				{
-					output.m_DoubleArrows = new GameObjectsFactory.TutorialStepDescription.TutorialDoubleArrowDescription[]
+					output.m_DoubleArrows[i] = new GameObjectsFactory.TutorialStepDescription.TutorialDoubleArrowDescription()
 					{
-						new GameObjectsFactory.TutorialStepDescription.TutorialDoubleArrowDescription()
-						{
-							// Double-arrow coordinates keep their X/Y naming and are copied
-							// unchanged, with no swap to row and column here.
-							m_FirstElementX = m_DoubleArrow.m_FirstElementX,
-							m_FirstElementY = m_DoubleArrow.m_FirstElementY,
-							m_SecondElementX = m_DoubleArrow.m_SecondElementX,
-							m_SecondElementY = m_DoubleArrow.m_SecondElementY,
-						},
+						// Double-arrow coordinates keep their X/Y naming and are copied
+						// unchanged, with no swap to row and column here.
+						m_FirstElementX = doubleArrowViews[i].m_FirstElementX,
+						m_FirstElementY = doubleArrowViews[i].m_FirstElementY,
+						m_SecondElementX = doubleArrowViews[i].m_SecondElementX,
+						m_SecondElementY = doubleArrowViews[i].m_SecondElementY,
 					};
-				}
-				else
-				{
-					output.m_DoubleArrows = new GameObjectsFactory.TutorialStepDescription.TutorialDoubleArrowDescription[0];
 				}
 				if(m_HighlightedCells != null)
 				{
@@ -135,5 +132,53 @@
 				return output;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the single-arrow views in output order: m_SingleArrow first, then
+		/// m_AdditionalSingleArrows in list order, without unassigned slots or repeated views.
+		/// </summary>
+		private List<TutorialGameSingleArrowView> CollectSingleArrowViews()
+		{
+			var views = new List<TutorialGameSingleArrowView>();
+			if(m_SingleArrow != null)
+			{
+				views.Add(m_SingleArrow);
+			}
+			if(m_AdditionalSingleArrows != null)
+			{
+				foreach(var arrow in m_AdditionalSingleArrows)
+				{
+					if(arrow != null && !views.Contains(arrow))
+					{
+						views.Add(arrow);
+					}
+				}
+			}
+			return views;
+		}
+
+		/// <summary>
+		/// Gathers the double-arrow views in output order: m_DoubleArrow first, then
+		/// m_AdditionalDoubleArrows in list order, without unassigned slots or repeated views.
+		/// </summary>
+		private List<TutorialGameDoubleArrowView> CollectDoubleArrowViews()
+		{
+			var views = new List<TutorialGameDoubleArrowView>();
+			if(m_DoubleArrow != null)
+			{
+				views.Add(m_DoubleArrow);
+			}
+			if(m_AdditionalDoubleArrows != null)
+			{
+				foreach(var arrow in m_AdditionalDoubleArrows)
+				{
+					if(arrow != null && !views.Contains(arrow))
+					{
+						views.Add(arrow);
+					}
+				}
+			}
+			return views;
+		}
 	}
 }
